NetCtrl runs separate countdowns for resource loading and API calls, but the retry answer is one shared flag. When both stall, the second popup request is silently ignored, and an OK does not say which communication it was for. Opening another popup also wipes an OK that nobody has read yet.

Callers should be able to say which communication they ask for and read the answer for that one alone. One popup may serve both, and a request that arrives while an answered popup is closing must still get asked. Existing callers must keep working unchanged.

The component keeps one TimeOut per Type, so expiry is already known separately for resource loading and for API calls. The retry side does not follow that split. OKPopup sets a single is_retry_, and OpenRetirePopup takes only a text, so neither the question nor the answer carries a Type.

The guard in OpenRetirePopup is right to keep a second window from replacing the first, but it also throws the second request away. A caller that asks while is_pop_up_ is true gets no popup, no return value and no trace that it asked. If it then polls is_retry, it reads an answer that may have been meant for the other communication.

The second weakness is the line that sets is_retry_ to false on opening. It protects a new popup from an old OK, which is sensible for one user of the popup. With two, it lets the API side erase an OK that the resource side has not read yet.

I take the case where both countdowns expire in the same frame. Today the resource side calls OpenRetirePopup and is_pop_up_ becomes true; the API side calls it and nothing happens. After the OK, is_retry is true for whoever looks, and it is still true after either side restarts its countdown, because countStart on TimeOut touches only the count, timeout and time fields. With the new lines both sides pass their Type, both entries are marked as waiting, and one OK turns both into accepted. isRetry gives true for Type.RESOURCE and true for Type.API, and restarting the API countdown makes only the API answer false again.

In the second case, the resource side gets its OK but does not poll until after the popup has closed and an API popup has opened. Today is_retry goes from true back to false at that opening, so the resource retry is lost. With the answer stored on the resource entry, isRetry( Type.RESOURCE ) stays true through the API popup, while isRetry( Type.API ) is false until the player presses OK again.

I put the state on TimeOut because that object already stands for one communication and is reached through the Type index. A separate list of pending requests would need its own bookkeeping to stay in step with the countdowns. Giving each Type its own popup is the other option, but it makes the player confirm twice for what is probably the same bad connection, so requests join the open popup instead.

An answer needs a clear end of life. Calling countStart for a Type is the moment the communication begins again, so it clears both the waiting mark and the accepted answer for that Type. A caller that sees isRetry as true and calls countStart therefore acts once, without a further call to acknowledge the answer.

The delicate moment is between the OK and the end of the closing animation, when is_pop_up_ is still true although the question has been answered. A request from the other Type in that window cannot count as accepted by a press that came before it. I keep it waiting together with its text, and Update opens a popup for it once is_pop_up_ is false. Doing this in Update rather than inside ClosePopup avoids opening a window from within the end animation callback, which PopupSystem may not expect.

The same window matters for a caller that keeps asking every frame while its timeout flag is up. Once its OK is recorded, another request during the closing must not turn the answer back into a question. The typed form therefore leaves the entry alone when the popup is still up and the answer is already there. After the popup has gone, a fresh request clears the old answer and asks again, as is_retry_ does today.

There is also the popup that closes with no OK at all. An error popup probably offers only the one button, but ClosePopup is public and can run without OKPopup. If waiting marks survived that, Update would reopen the popup at once and the player could not be rid of it without pressing OK. So ClosePopup drops them when is_retry_ is false; the caller can ask again if it still wants to.

Order inside OKPopup deserves care. It calls popup_system_.Close() before setting is_retry_, and I do not know whether Close can run the end callback immediately. If it did, ClosePopup would find is_retry_ false and cancel the very requests being accepted. I record the accepted answers before Close, which is safe either way, and leave the order of Close and is_retry_ as it is.

Compatibility rests on keeping the one-argument OpenRetirePopup and is_retry with their present meaning. The typed form is an overload, not an optional parameter, so existing calls bind to the same signature. A call without a Type marks no entry, and is_retry still becomes true on any OK and false when a popup opens. The one difference an old caller could meet is a popup opened by Update for a late typed request, and that needs someone to use the new form first.

An out-of-range Type follows the style already used in countStart: a bounds check on the list and a Debug.Log naming the method. In that case the typed form opens nothing, since no entry could hold the answer and the player would be confirming for nobody.

Tests should pin down the joint OK, the unread answer that survives another Type's popup, and the restart that clears only its own Type. They should also ask for the API during the closing after a resource OK: isRetry( Type.API ) must be false, and the next Update after ClosePopup must open a popup. Finally, closing without an OK must leave is_pop_up false after further Updates, and a text-only call must leave isRetry false for both Types while is_retry turns true.

@@ -3,8 +3,9 @@
  * shows a single retry popup when communication stalls. Each TimeOut in time_out_list_ is indexed
  * by its Type value. Each is ticked from this component's Update every frame, armed with
  * countStart and polled with isTimeOut. OpenRetirePopup opens an error popup whose OK button sets
- * is_retry for the caller to poll. The popup's end animation then clears is_pop_up so another
- * popup can open.
+ * is_retry for the caller to poll. A caller that names its Type also gets the OK kept for that
+ * Type, polled with isRetry, so both communications can share one popup. The popup's end
+ * animation then clears is_pop_up so another popup can open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		public bool								is_count_;					//!< 計測フラグ
 		public float							time_;						//!< 面倒くさいので使い回し
 		public float							time_out_				= 30.0f;	//!< タイムアウトする時間
+		public bool								is_retry_wait_;				//!< リトライ確認待ち
+		public bool								is_retry_;					//!< リトライ了承済み
+		public string							error_text_;				//!< 確認待ちのエラー文
 	
 		/// <summary>
 		/// Counts down by the frame time only while armed. Once the remaining time drops below
@@ -36,6 +40,29 @@
 			is_count_		= true;
 			is_time_out_	= false;
 			time_			= time_out_;
+			// The communication begins again, so an earlier question or answer is used up.
+			is_retry_wait_	= false;
+			is_retry_		= false;
+		}
+		/// <summary>
+		/// Marks this communication as waiting for the player's answer and forgets an older one.
+		/// </summary>
+		public void retryWait( string in_error_text ) {
+			is_retry_wait_	= true;
+			is_retry_		= false;
+			error_text_		= in_error_text;
+		}
+		/// <summary>
+		/// Turns a waiting question into an accepted retry. Does nothing when none is waiting.
+		/// </summary>
+		public void retryAccept() {
+			if( is_retry_wait_ ) {
+				is_retry_wait_	= false;
+				is_retry_		= true;
+			}
+		}
+		public void retryCancel() {
+			is_retry_wait_	= false;
 		}
 	};
 	public enum Type {
@@ -58,6 +85,10 @@
 	public bool								is_pop_up {
 		get{ return is_pop_up_; }}
 	private	bool							is_retry_;		//!<ポップアップのボタンでコールバックの関数に飛ばしたい…
+	/// <summary>
+	/// True after an OK on any popup, whichever communication asked, until the next popup opens.
+	/// Use isRetry for the answer that belongs to one Type.
+	/// </summary>
 	public bool								is_retry {
 		get{ return is_retry_; }}
 	
@@ -75,6 +106,11 @@
 	void Update () {
 		foreach( var item in time_out_list_ ) {
 			item.Update();
+			// A request that came after the OK, while the popup was still closing, has not been
+			// answered yet. It gets its own popup as soon as the old one is gone.
+			if( !is_pop_up_ && item.is_retry_wait_ ) {
+				OpenRetirePopup( item.error_text_ );
+			}
 		}
 	}
 	
@@ -88,6 +124,23 @@
 		}
 		return is_check;
 	}
+	/// <summary>
+	/// True once the player has pressed OK on a popup that was asking for this Type. It stays true
+	/// until countStart or a new popup request for the same Type.
+	/// </summary>
+	public bool isRetry( Type in_type ) {
+		bool is_check = false;
+		
+		if( (int)in_type < time_out_list_.Count ) {
+			is_check = time_out_list_[(int)in_type].is_retry_;
+		} else {
+			Debug.Log( GetType().ToString() + ".isRetry Type Error!! " + in_type );
+		}
+		return is_check;
+	}
+	/// <summary>
+	/// Arms the countdown and clears the retry question and answer of the same Type.
+	/// </summary>
 	public void countStart( Type in_type = Type.RESOURCE ) {
 		if( (int)in_type < time_out_list_.Count ) {
 			time_out_list_[(int)in_type].countStart();
@@ -110,10 +163,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for a retry on behalf of one communication, Type.RESOURCE or Type.API. If a popup is
+	/// already open the request joins it, and its OK answers every Type that is waiting.
+	/// </summary>
+	public void OpenRetirePopup( string in_error_text, Type in_type ) {
+		if( (int)in_type < time_out_list_.Count ) {
+			var item = time_out_list_[(int)in_type];
+			// While an answered popup is closing, a repeated call must not undo the OK.
+			if( !is_pop_up_ || !item.is_retry_ ) {
+				item.retryWait( in_error_text );
+			}
+			OpenRetirePopup( in_error_text );
+		} else {
+			Debug.Log( GetType().ToString() + ".OpenRetirePopup Type Error!! " + in_type );
+		}
+	}
 	//! ポップアップを開く
 	public void OpenRetirePopup( string in_error_text ) {
 		// The guard stops a second call from replacing an open popup. is_retry is cleared so that
-		// an OK from an earlier popup is not read as a new retry request.
+		// an OK from an earlier popup is not read as a new retry request. Answers kept per Type
+		// are left alone, because their caller may not have read them yet.
 		if( !is_pop_up_ ) {
 			is_pop_up_ = true;
 			is_retry_ = false;
@@ -136,10 +206,20 @@
 		}
 	}
 	public void OKPopup() {
+		// Done before Close, so that ClosePopup can never cancel a request that was just accepted.
+		foreach( var item in time_out_list_ ) {
+			item.retryAccept();
+		}
 		popup_system_.Close();
 		is_retry_ = true;
 	}
 	public void ClosePopup() {
 		is_pop_up_ = false;
+		// Closed without an OK: drop the questions, or Update would reopen the popup at once.
+		if( !is_retry_ ) {
+			foreach( var item in time_out_list_ ) {
+				item.retryCancel();
+			}
+		}
 	}
 }
